Duct metadata goes stale when a duct is transformed whole by a command the stretch guard does not recognise. STRETCH moves every fitting or block that lies fully inside its crossing window, but the start and end points stored in its xdata are left behind. The same happens under MIRROR3D, ROTATE3D, ALIGN and 3DALIGN, because those names do not end with one of the recognised commands. The stored points should follow the geometry under all of these, so that later grip edits and connection logic work from where the duct really is.

The overrule does two things in `TransformBy`. When STRETCH is active and the entity is a straight duct, it returns before the base call. Otherwise it lets the base transform run and, if `move` is true, rewrites every 1010 point in the AppName xdata with the same matrix. `move` is decided by testing whether the whole CMDNAMES string ends with one of MOVE, COPY, ROTATE, MIRROR or SCALE. Under STRETCH none of those match, so `move` is false there.

That leaves a real gap. Under STRETCH, an entity only reaches `TransformBy` when the command moves it whole, because it lies fully inside the crossing window. A partially caught entity has its points stretched through the grip-point path instead. The guard deliberately stops straight ducts from moving. A fitting, or any other duct whose `ComponentKind` is not "Straight", falls through and is displaced by `base.TransformBy`. Its xdata start and end points stay where they were. Take CMDNAMES "STRETCH" and an elbow fully inside the window, moved by a displacement of (100,0,0). Today the geometry moves 100 units and the stored points do not. After the fix, `move` is true, so both 1010 points are shifted by (100,0,0) as well.

The second weakness is in the name matching itself. Suffix matching on the raw string covers 3DMOVE, 3DROTATE, 3DSCALE and the grip modes such as GRIP_MOVE, which all end with a listed name. It misses MIRROR3D and ROTATE3D, whose suffix is "3D", and it misses ALIGN and 3DALIGN entirely. All four transform whole entities, so each leaves the same stale metadata. For CMDNAMES "MIRROR3D" the present test compares the tail "MIRROR3D" against "MIRROR" and fails. With the listed names extended, the token MIRROR3D matches its own entry.

The stretch test and the move test also read CMDNAMES in two different ways. The stretch test splits on the apostrophe and the space and trims "_" and "." prefixes. The move test looks only at the tail of the whole string, so it depends on the transforming command being the last one listed. I want one place that reads and normalises the active command names. Both decisions can then work from the same token array. So I pull the read, split and trim into a small static helper. `TransformBy` calls it once and keeps the result in `commands`. The stretch test becomes an exact, case-insensitive comparison of each token against "STRETCH", which is what it already does after trimming.

For the move test I keep suffix matching, but apply it per token against a static array of command names. That array now holds ROTATE3D, MIRROR3D and ALIGN next to the original five. Suffix matching has to stay because GRIP_MOVE, GRIP_ROTATE and similar grip modes match today only through it. Trimming leading "_" and "." does not touch those names, since they start with "GRIP". Every string whose tail ended with a listed name still has a last token ending with that name, so nothing that updated xdata before stops doing so. 3DALIGN is covered by the ALIGN entry through the suffix.

STRETCH itself is not put into that array. If it were, suffix matching would also catch GRIP_STRETCH. The grip overrule registered alongside this class probably handles grip edits of ducts and their xdata on its own, so starting to rewrite points there risks moving them twice. Instead `move` becomes `stretchCommand || …`, which reuses the exact-name test. Only the real STRETCH command, with or without its prefixes, turns the xdata update on. Straight ducts under STRETCH still return early, so for them nothing changes.

I considered the simpler approach of always updating the points whenever the base transform runs, and dropping the command check. The code clearly restricts the update on purpose, and that same risk of double-handling under grip edits argues against widening it blindly. A named list of native whole-entity commands keeps the scope explicit.

The comments need to follow. The file header currently says the points are updated "under move, copy, rotate, mirror and scale". It should mention STRETCH moving non-straight ducts whole, ALIGN, and the 3D variants. The comment above the move test should explain that only whole-entity moves reach that point under STRETCH. The CMDNAMES and prefix comments move into the helper, where the splitting now happens. Edge cases are few. A token made only of underscores trims to an empty string and matches nothing. Case still does not matter, since both comparisons stay OrdinalIgnoreCase. Sizes, kind and service entries keep their stored values, because the loop over 1010 points is unchanged.

A test should pin down the following. Under CMDNAMES "STRETCH" a fitting's 1010 points are transformed, and a straight duct is still left untouched with its xdata intact. CMDNAMES "MIRROR3D", "ROTATE3D", "ALIGN" and "3DALIGN" each update the points. "GRIP_MOVE" and "_MOVE" keep updating them as before. "GRIP_STRETCH" does not start updating them.

@@ -1,9 +1,10 @@
 /*
  * Intercepts whole-entity transforms of polylines and block references that carry AppName xdata.
  * While STRETCH is active, a straight duct is left untouched because the transform returns before
- * the base call. Under move, copy, rotate, mirror and scale, the entity is transformed as usual.
- * The start and end points stored in its xdata are then moved by the same matrix, so the metadata
- * keeps matching the geometry.
+ * the base call. Any other duct that STRETCH moves whole, because it lies fully inside the crossing
+ * window, is transformed as usual. So is every duct under move, copy, rotate, mirror, scale, align
+ * and their 3D variants. The start and end points stored in its xdata are then moved by the same
+ * matrix, so the metadata keeps matching the geometry.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +16,12 @@
 internal sealed class NativeStretchGuard : TransformOverrule
 {
     private static readonly NativeStretchGuard Instance = new();
+
+    // Native commands that transform whole entities. A listed name is matched at the end of each
+    // active command, so grip modes such as GRIP_MOVE and 3D forms such as 3DMOVE and 3DALIGN count
+    // as well. STRETCH is handled separately, by exact name only.
+    private static readonly string[] TransformCommands =
+        ["MOVE", "COPY", "ROTATE", "ROTATE3D", "MIRROR", "MIRROR3D", "SCALE", "ALIGN"];
 
     private NativeStretchGuard()
     {
@@ -35,13 +42,20 @@
         Overrule.RemoveOverrule(RXObject.GetClass(typeof(BlockReference)), Instance);
     }
 
+    private static string[] ActiveCommands()
+    {
+        // CMDNAMES lists the active commands, with a transparent command joined by an apostrophe.
+        // Prefixes "_" and "." are stripped, so "_STRETCH" and ".STRETCH" name the same command.
+        string commandNames = Convert.ToString(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDNAMES")) ?? string.Empty;
+        return commandNames.Split(['\'', ' '], StringSplitOptions.RemoveEmptyEntries)
+            .Select(command => command.TrimStart('_', '.'))
+            .ToArray();
+    }
+
     public override void TransformBy(Entity entity, Matrix3d transform)
     {
-        // CMDNAMES lists the active commands, with a transparent command joined by an apostrophe.
-        string commandNames = Convert.ToString(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDNAMES")) ?? string.Empty;
-        // Prefixes "_" and "." are stripped, so "_STRETCH" and ".STRETCH" also count as a stretch.
-        bool stretchCommand = commandNames.Split(['\'', ' '], StringSplitOptions.RemoveEmptyEntries)
-            .Any(command => string.Equals(command.TrimStart('_', '.'), "STRETCH", StringComparison.OrdinalIgnoreCase));
+        string[] commands = ActiveCommands();
+        bool stretchCommand = commands.Any(command => string.Equals(command, "STRETCH", StringComparison.OrdinalIgnoreCase));
         if (stretchCommand && Metadata.TryRead(entity, out Metadata.DuctMetadata metadata) &&
             string.Equals(metadata.ComponentKind, "Straight", StringComparison.OrdinalIgnoreCase))
         {
@@ -49,8 +63,11 @@
         }
 
         // Xdata is read before the base transform so the stored points can be moved by the same
-        // matrix afterwards, under every native command that transforms the whole entity.
-        bool move = new[] { "MOVE", "COPY", "ROTATE", "MIRROR", "SCALE" }.Any(name => commandNames.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+        // matrix afterwards, under every native command that transforms the whole entity. Under
+        // STRETCH only ducts that it moves whole reach this point, since a partially selected
+        // entity has its points stretched instead of being transformed.
+        bool move = stretchCommand || commands.Any(command =>
+            TransformCommands.Any(name => command.EndsWith(name, StringComparison.OrdinalIgnoreCase)));
         using ResultBuffer? xdata = move ? entity.GetXDataForApplication(Metadata.AppName) : null;
         TypedValue[]? values = xdata?.AsArray();
         base.TransformBy(entity, transform);
